When one of this test class's helpers meets a page it doesn't expect, the failure says nothing useful. A sign-in that lands on the wrong home, a menu entry or tab that was renamed, a facility label moved in the layout, or a list bound to another row type all surface as a bare cast error, a null reference or "Sequence contains no matching element". The test name alone doesn't show which page or entry was at fault. Each of these failures should name what was expected and what was actually on screen, without loosening any existing check.

The helpers at the end of this class, and three spots inside the tests, reach into the app's page tree with plain casts and LINQ's Single. All of those lookups succeed on the happy path. When the app is not in the state the test assumes, the exception that reaches the runner describes the mechanism of the lookup rather than the app's state.

Take MeTab first. It casts Application.Current.MainPage to NavigationPage and its RootPage to FrmHome. It then selects the child whose Title is "Me" with Single and casts CurrentPage to MyProfile. Several tests call it right after a sign-in or a relaunch. If the sign-in actually left the app on Login, or on the admin master-detail root, the first cast throws InvalidCastException. That exception only says an object of one type cannot be cast to another. If the tab were renamed, Single throws "Sequence contains no matching element", with no hint that the sequence was the caregiver home's tabs.

FranchiseeProfile has the same shape for the admin side. It casts MainPage to MstrPageFranchisee and hands the root to ChooseFromMenu, which uses Single over the drawer's items. The doc comment on ChooseFromMenu even admits that Single throws when the title is missing or repeated. A missing "My Profile" entry therefore fails with a message that names neither the title nor the entries the menu does hold. If ItemsSource were still null, Cast would throw an ArgumentNullException instead.

FacilityHeader takes the lblFacility label and casts Parent.Parent to View. If the label sits at a different depth in either home's layout, the result is a NullReferenceException (no grandparent) or an InvalidCastException (grandparent not a View). Neither names the page or the label. Items<T> casts every row of a RadListView to T. A list bound to a different row type fails deep inside Cast with an InvalidCastException, long after the test has named the type it expected.

The fix I want keeps every check exactly as strict as it is and only changes what a failure reports. For the casts to page types I use xUnit's Assert.IsAssignableFrom<T>, which returns the typed object and fails with the expected and actual types in its message. I prefer it over Assert.IsType, which the file already uses elsewhere. IsType demands the exact type, while a C# cast accepts subclasses. A root that is a subclass of NavigationPage would pass today's cast, and IsType would newly reject it. IsAssignableFrom keeps the cast's meaning and adds the message. It also fails cleanly on null, where the cast would have let a null through to a later NullReferenceException.

Because both the caregiver-home cast and the admin-root cast appear twice, I pull each into a small helper, AdminRoot and CaregiverHome. TheFranchiseeHomesTilesAndMenuOpenTheirPages and FranchiseeProfile share the first. TheCaregiverHomesTabsEachLoadTheirDataWhenShown and MeTab share the second. The cast of Phone.Settled() to Residents in the caregiver test gets the same treatment, so a wrong first tab names itself there too.

For the lookups by title, Assert helpers don't fit well, because the useful message is the list of titles that were found. I collect the matches into an array and require exactly one, which is what Single enforced. Otherwise I throw an xUnit failure whose message carries the wanted title, the number of matches and the titles present. I raise it through Xunit.Sdk.XunitException, which is part of the assertion library the file already uses. The runner reports it as an ordinary assertion failure rather than as an unexpected exception. Fully qualifying it avoids a new using directive that could bring xunit's internal type names into scope next to the Xamarin ones. A tiny Failure helper keeps the throw sites short and lets them read as "throw Failure(...)".

For FacilityHeader I keep the rule "two levels up, and it must be a View". I test it with a pattern match instead of a cast. When it fails, the message names the page's type and the types of the parent and grandparent that were found, or "nothing" when a level is missing. A small TypeName helper returns that text. The caller still gets the same View on success, so FacilityHeader(home).Tap() behaves as before.

Items<T> keeps its documented behaviour of returning an empty array while ItemsSource is null, so the NotEmpty asserts still read an unloaded list as empty. When rows are present, I first look for a non-null row that is not a T. If there is one, the failure names its type and T. Null rows are skipped in that search and then cast exactly as before. For reference types, such as the FacilityResident, FacilityDailyActivity and Facility rows the tests use, a null casts to null. So the only new behaviour is a clearer message in the case that already threw.

Two examples make the difference concrete. Suppose MeTab runs while MainPage is still the Login page because a sign-in silently failed. Today the first line throws an InvalidCastException about casting Login to NavigationPage, from inside the helper, with no assertion context. With the change, CaregiverHome fails through IsAssignableFrom, reporting NavigationPage as expected and Login as the actual type. Suppose instead the admin drawer no longer has a "My Profile" entry. Today ChooseFromMenu reports "Sequence contains no matching element". With the change, the failure reads "The admin menu should hold one entry titled 'My Profile' but holds 0; its titles are: …", followed by the drawer's real titles, or "none" when the drawer is empty.

I also sharpen the descriptions passed to Phone.Until in the two profile helpers. Both currently say "the profile", so a timeout probably cannot tell the franchisee page from the caregiver's Me tab. They become "the franchisee profile's name" and "the caregiver profile's name". Until probably only uses that text in its timeout message, so nothing else depends on it. The predicates themselves are untouched.

The comments that described the old mechanics need mending with the code. The ChooseFromMenu summary says Single throws. The MeTab comment says only that the tab is chosen by title. The Items summary stops at the null case. Each of these now states what a failure reports. The comment in the franchisee tile test about the admin root being a master-detail page stays true as written.

As for edge cases, a repeated menu title or a repeated "Me" tab still fails, as Single did, now with the count in the message. A menu whose ItemsSource is null fails with zero matches instead of an ArgumentNullException. That is still a failure, just a readable one. Nothing that passes today can start failing. IsAssignableFrom accepts everything the casts accepted except null, and a null there already led to a crash one step later. The exactly-one rule matches Single. Items<T> returns the same arrays. No test's assertions, order of steps or server interaction changes.

There is little to add as separate cases here, since the new behaviour only shows when the app misbehaves. The value lies in every existing test that goes through these helpers, which together cover both homes, both profile routes, both facility changers and all the list reads. From now on those tests explain their own failures. I leave LogOffAndRestart alone, because it already uses Assert.IsType on Login and reports clearly.

@@ -122,7 +122,7 @@
             var home = await Phone.SignIn("licensee", "licensee123");
             // The admin root is a master-detail page, and every tile pushes onto its Detail
             // navigation stack, which the loop pops.
-            var root = (MstrPageFranchisee)Application.Current.MainPage;
+            var root = AdminRoot();
 
             Assert.Equal("SUNRISE CARE HOME OF NORTH ...", home.Named<Label>("lblFacility").Text);
             // Each pair is a tappable view and the page type it must open. The facility header is
@@ -163,11 +163,11 @@
             await Phone.SignIn("caregiver", "caregiver123");
             // The caregiver root is a NavigationPage wrapping the tabbed FrmHome. Its Children are
             // selected below by index 1 to 3 (calendar, activity, Me).
-            var home = (FrmHome)((NavigationPage)Application.Current.MainPage).RootPage;
+            var home = CaregiverHome();
 
             // The first tab is shown at sign-in, so its list can be checked as soon as the page
             // settles.
-            var residents = (Residents)await Phone.Settled();
+            var residents = Assert.IsAssignableFrom<Residents>(await Phone.Settled());
             Assert.NotEmpty(Items<FacilityResident>(residents.Named<RadListView>("listView")));
 
             // Each tab is selected first and its controls are read afterwards, with waits where
@@ -354,38 +354,62 @@
             page.Descendants().OfType<RadListView>().Any(l => l.ItemsSource?.Cast<object>().Any() == true)
             || page.Descendants().OfType<RadCalendar>().Any(c => c.Appointments.Any());
 
-        // The tappable frame around the facility's name on a home page.
-        private static View FacilityHeader(Page home) => (View)home.Named<Label>("lblFacility").Parent.Parent;
+        // The tappable frame around the facility's name on a home page. A layout that puts the
+        // label elsewhere fails with the page and the parents actually found.
+        private static View FacilityHeader(Page home)
+        {
+            var label = home.Named<Label>("lblFacility");
+            if (label.Parent?.Parent is View header)
+            {
+                return header;
+            }
+            throw Failure($"{home.GetType().Name}: lblFacility should sit two levels inside the tappable facility frame, "
+                + $"but its parent is {TypeName(label.Parent)} and the next one up is {TypeName(label.Parent?.Parent)}.");
+        }
 
         /// <summary>
-        /// Raises ItemSelected with the drawer entry whose Title matches. Single throws if that
-        /// title is missing or repeated.
+        /// Raises ItemSelected with the drawer entry whose Title matches. A missing or repeated
+        /// title fails with the number of matches and the titles the menu does hold.
         /// </summary>
         private static void ChooseFromMenu(MstrPageFranchisee root, string title)
         {
             var menu = root.Named<ListView>("navigationDrawerList");
-            menu.SendItemSelected(menu.ItemsSource.Cast<MasterPageList>().Single(i => i.Title == title));
+            var entries = menu.ItemsSource?.Cast<MasterPageList>().ToArray() ?? Array.Empty<MasterPageList>();
+            var matches = entries.Where(i => i.Title == title).ToArray();
+            if (matches.Length != 1)
+            {
+                var titles = entries.Length == 0 ? "none" : string.Join(", ", entries.Select(i => i.Title));
+                throw Failure($"The admin menu should hold one entry titled '{title}' but holds {matches.Length}; its titles are: {titles}.");
+            }
+            menu.SendItemSelected(matches[0]);
         }
 
         // The admin menu's My Profile, once it shows the person.
         private static async Task<PageFranchiseeProfile> FranchiseeProfile()
         {
-            ChooseFromMenu((MstrPageFranchisee)Application.Current.MainPage, "My Profile");
+            ChooseFromMenu(AdminRoot(), "My Profile");
             var profile = await Phone.ShownAs<PageFranchiseeProfile>();
             // The page appears before its data, and a null name label means the profile has not
             // loaded yet.
-            await Phone.Until(() => profile.Named<Label>("lblUserName").Text != null, "the profile");
+            await Phone.Until(() => profile.Named<Label>("lblUserName").Text != null, "the franchisee profile's name");
             return profile;
         }
 
         // The caregiver home's Me tab, once it shows the person.
         private static async Task<MyProfile> MeTab()
         {
-            var home = (FrmHome)((NavigationPage)Application.Current.MainPage).RootPage;
-            // The tab is chosen by title, so this does not depend on tab order.
-            home.CurrentPage = home.Children.Single(c => c.Title == "Me");
-            var profile = (MyProfile)home.CurrentPage;
-            await Phone.Until(() => profile.Named<Label>("lblUserName").Text != null, "the profile");
+            var home = CaregiverHome();
+            // The tab is chosen by title, so this does not depend on tab order; a missing or
+            // repeated Me tab fails with the tab titles the home does have.
+            var tabs = home.Children.Where(c => c.Title == "Me").ToArray();
+            if (tabs.Length != 1)
+            {
+                throw Failure($"The caregiver home should have one tab titled 'Me' but has {tabs.Length}; "
+                    + $"its tabs are: {string.Join(", ", home.Children.Select(c => c.Title))}.");
+            }
+            home.CurrentPage = tabs[0];
+            var profile = Assert.IsAssignableFrom<MyProfile>(home.CurrentPage);
+            await Phone.Until(() => profile.Named<Label>("lblUserName").Text != null, "the caregiver profile's name");
             return profile;
         }
 
@@ -415,8 +439,35 @@
 
         /// <summary>
         /// Returns an empty array while ItemsSource is null, so asserts on an unloaded list see no
-        /// items instead of throwing.
+        /// items instead of throwing. Rows of another type fail with both type names instead of an
+        /// invalid cast.
         /// </summary>
-        private static T[] Items<T>(RadListView list) => list.ItemsSource?.Cast<T>().ToArray() ?? Array.Empty<T>();
+        private static T[] Items<T>(RadListView list)
+        {
+            if (list.ItemsSource == null)
+            {
+                return Array.Empty<T>();
+            }
+            var rows = list.ItemsSource.Cast<object>().ToArray();
+            var stray = rows.FirstOrDefault(r => r != null && !(r is T));
+            if (stray != null)
+            {
+                throw Failure($"The list holds {stray.GetType().Name} rows where {typeof(T).Name} rows were expected.");
+            }
+            return rows.Cast<T>().ToArray();
+        }
+
+        // The admin home's master-detail root; any other root fails with the type actually shown.
+        private static MstrPageFranchisee AdminRoot() => Assert.IsAssignableFrom<MstrPageFranchisee>(Application.Current.MainPage);
+
+        // The caregiver home, a NavigationPage around the tabbed FrmHome. Either layer of another
+        // type fails with the type actually found.
+        private static FrmHome CaregiverHome() =>
+            Assert.IsAssignableFrom<FrmHome>(Assert.IsAssignableFrom<NavigationPage>(Application.Current.MainPage).RootPage);
+
+        private static string TypeName(object value) => value?.GetType().Name ?? "nothing";
+
+        // An assertion failure with the given text, reported by the runner like any failed Assert.
+        private static Exception Failure(string message) => new Xunit.Sdk.XunitException(message);
     }
 }
